CheckTeamSet only answers yes or no, and only for the currently selected party. A player whose party cannot sortie gets no hint whether the party is empty, a warrior's data is missing, or a warrior or prayer has status 2, nor which team is at fault.

Screens need to ask about any party by its index, without changing the selection, and learn the first reason it is blocked along with the team, and the prayer position where one is involved. The existing yes/no answer must stay exactly as it is for current callers.

CheckTeamSet walks the teams of the selected slot and boils everything it learns down to two booleans. flag goes true once any warrior id resolves, and GuruFlag goes true on any problem. The method returns flag && !GuruFlag, so every detail gathered on the way is gone by the time the caller sees the answer.

Three quite different problems set the same GuruFlag: a warrior whose status is 2, a prayer whose status is 2, and a warrior id that is set but does not resolve. A fourth case, a slot with no warrior at all, fails through flag instead. The player would fix each of these differently, yet all four come back as a plain false. The loop knows at that very moment which team and which prayer is involved, so the information exists and is simply dropped.

The second limit is that the method reads partySlot[selectSlot] and nothing else. A screen that wants to mark several parties as ready or blocked has to move selectSlot, ask, and move it back. That is awkward, because selectSlot is shared state on the instance; the world map stage, for one, assigns it directly. A question about a party should not have to disturb which party is selected.

So I want one scan that takes a slot index and returns a small result: a reason, the team index, and the prayer index. I call it CheckSortie, returning a SortieCheck whose block field is a SortieBlock value. CheckTeamSet then becomes a one-line question on top of it, asking whether the selected slot's block is None. With a single scan behind both, the yes/no answer and the explanation cannot drift apart.

An alternative is to leave CheckTeamSet alone and write a second method that repeats the loop with richer output. I reject that because the rules about status 2 and unresolved ids would then live twice, and someone changing one copy would easily forget the other. Changing the return type of CheckTeamSet itself is also out: it returns bool, and callers, including the party tests that compare it with an expected bool, rely on that.

A slot can have several problems at once, so I need a rule for which one is reported. I take the first in scan order: teams by index, and inside a team the warrior before its prayers, which is the order the loop already follows. SetBlock enforces this by doing nothing once a reason is stored. That also guarantees that the team and prayer indexes always belong to the reason beside them. Returning a list of every problem is possible, but one message at a time is enough for a player to act on.

I could return from the loop at the first problem, but I keep scanning to the end. The present code visits every set warrior and every prayer under a resolved one, and continuing means the same lookups happen in the same order as today. With a handful of ids per slot the saving would be negligible, and I would rather not have to argue about whether a skipped lookup matters.

Take teams {valid, unknown, empty}, the case the present comment mentions. Today the first team sets flag, the second sets GuruFlag, and the result is false. With the new scan the second team stores WarriorMissing with team 1 and prayer -1; flag is true, so nothing more is recorded, and CheckTeamSet still gives false because block is not None. Now take one valid warrior in the first team whose third prayer has status 2. Today that is another bare false, while CheckSortie gives PrayerStatus with team 0 and prayer 2.

The empty slot needs some care. NoWarrior is recorded after the loop only when flag is false, and it goes through SetBlock as well. For teams {unknown, empty, empty} flag is also false, but WarriorMissing is already stored for team 0, so the later call changes nothing and the more useful reason survives. For three unset teams no reason is stored during the loop, so the result is NoWarrior with both indexes at -1, since no single team is to blame.

The equivalence with the old expression follows from this. Every spot that set GuruFlag now stores a reason, and a false flag stores one at the end, so block stays None exactly when flag is true and GuruFlag would have been false. A prayer id that does not resolve is still ignored, as it is today. An index outside partySlot still fails on the list access; I add no special result for it, because a wrong index is a mistake in the caller and not a state of the party.

The indexes are 0-based so that a caller can use them straight away on partyTeam and on the prayer array, and I say so in the comments on the fields. To have them at hand, both foreach loops become counted loops. The file header says the checks read the selected slot or scan every slot, which is no longer the full picture once a check accepts a given slot, so I adjust that sentence. The comment above the old return also changes: its true and false outcomes become the reasons and positions now produced.

Tests should pin one case per reason with its indexes, plus a ready slot giving None. Two further cases matter most: a slot with an unresolved warrior in one team and a status 2 warrior in a later one, which must report the earlier team, and a slot holding only an unresolved id, which must report WarriorMissing and not NoWarrior. One more should check a slot other than the selected one and confirm that selectSlot is unchanged afterwards. Wording the messages for the player probably belongs to the screens, so I leave texts out of this class.

@@ -3,8 +3,9 @@
  * server's user info, home info and the warrior, prayer and party lists, plus a local model of
  * party slots built by InitSaveData. Each slot has three teams, and each team has one warrior id
  * and four prayer ids held as strings, where empty or "0" means unset. The checks read the
- * selected slot or scan every slot, RepairTeamSet resets ids that no longer exist, and SaveSlot
- * sends the slots back. InitSaveData needs the user info and party list to be loaded first.
+ * selected slot, a given slot or every slot, RepairTeamSet resets ids that no longer exist, and
+ * SaveSlot sends the slots back. InitSaveData needs the user info and party list to be loaded
+ * first.
  */
 using UnityEngine;
 using System;
@@ -152,6 +153,38 @@
 		public int selectParty = 0;
 	}
 
+	//出撃できない理由
+	public enum SortieBlock {
+		None,			//出撃できる
+		NoWarrior,		//戦士が一人も居ない
+		WarriorMissing,	//戦士のデータが見つからない
+		WarriorStatus,	//戦士の status が 2
+		PrayerStatus,	//祈り側の status が 2
+	}
+
+	//出撃条件チェックの結果
+	public class SortieCheck {
+		public SortieBlock block = SortieBlock.None;
+		/// <summary>
+		/// 0-based index into partyTeam of the team at fault, or -1 when no single team is.
+		/// </summary>
+		public int team = -1;
+		/// <summary>
+		/// 0-based index into that team's prayer array, or -1 when the fault is not a prayer.
+		/// </summary>
+		public int prayer = -1;
+
+		/// <summary>
+		/// Keeps only the first fault, so team and prayer always belong to the stored reason.
+		/// </summary>
+		public void SetBlock(SortieBlock _block, int _team = -1, int _prayer = -1) {
+			if (block != SortieBlock.None) return;
+			block = _block;
+			team = _team;
+			prayer = _prayer;
+		}
+	}
+
 	//ゲームプレイヤー情報
 	public static UserData userData {
 		// The instance is created on first access together with an empty user info, so later code
@@ -203,37 +236,49 @@
 
 	//出撃条件チェック
 	public bool CheckTeamSet() {
-		bool flag = false;
-		bool GuruFlag = false;	//ヤバいやつの有無
-
-		UserData.PartySlot info = partySlot[selectSlot];
-		foreach( var t in info.partyTeam ) {
+		return CheckSortie(selectSlot).block == SortieBlock.None;
+	}
+
+	/// <summary>
+	/// Checks the slot at a 0-based index into partySlot and returns the first thing that keeps
+	/// it from a sortie, with its position. selectSlot is neither read nor changed.
+	/// </summary>
+	public SortieCheck CheckSortie(int slotIndex) {
+		var result = new SortieCheck ();
+		bool flag = false;	//戦士の有無
+
+		UserData.PartySlot info = partySlot[slotIndex];
+		for( int i = 0; i < info.partyTeam.Count; i++ ) {
+			var t = info.partyTeam[i];
 			if ( t.warrior.Length > 0 && t.warrior != "0" ) {
 				var warrior = GameData.GetWarriorParam(t.warrior);
 				if (warrior != null) {
 					flag = true;
 					if (warrior.param.status == 2) {
-						GuruFlag = true;
+						result.SetBlock(SortieBlock.WarriorStatus, i);
 					}
-					foreach (var id in t.prayer) {
-						var prayer = GameData.GetPrayerParam(id);
+					for( int j = 0; j < t.prayer.Length; j++ ) {
+						var prayer = GameData.GetPrayerParam(t.prayer[j]);
 						if (prayer != null) {
 							if (prayer.param.status == 2) {
-								GuruFlag = true;
+								result.SetBlock(SortieBlock.PrayerStatus, i, j);
 							}
 						}
 					}
 				} else {
-					GuruFlag = true;
+					result.SetBlock(SortieBlock.WarriorMissing, i);
 				}
 				
 			}
 		}
 		// A warrior id that resolves counts as a team. A warrior or prayer with status 2, or a
 		// warrior id that does not resolve, blocks the sortie. Teams {valid, empty, empty} give
-		// true, {valid, unknown, empty} give false, and all empty gives false.
-		flag = flag && !GuruFlag;
-		return flag;
+		// None, {valid, unknown, empty} give WarriorMissing at team 1, and all empty gives
+		// NoWarrior. A fault already found in the loop is not replaced here.
+		if (!flag) {
+			result.SetBlock(SortieBlock.NoWarrior);
+		}
+		return result;
 	}
 
 	//ヤバいやつ削除
